A connection's display name can be mishandled when the input is of the wrong kind. A connection built from a message whose stream is in write mode (36) writes its still-empty name into that stream instead of reading one. A message that is not a stream message raises an invalid-cast error. Setting attribute 147 to a non-string value also throws instead of failing quietly. All three cases should go through the global error handler. Stream messages should be left untouched, and the attribute setter should return false, as it already does for an unknown attribute.

The connection object keeps one piece of state, display_name, and moves it in three ways. ConnReadWrite streams it in or out. SetSpecAttribute and GetSpecAttribute, keyed on attribute 147, expose it directly. The message-based constructor builds a connection from a message by calling ConnReadWrite. Each path assumes its input has the right shape. When it does not, the result is either a raw cast exception or quiet damage to a stream.

The worst case is the message-based constructor. It sets ObjectType and IsLocal and then calls ConnReadWrite( msg ). ConnReadWrite decides direction only from sl_msg.stream.mode: at mode 36 it calls WriteString( display_name, null ), otherwise it reads. A connection that is still being built has no name yet, so display_name is null. If the stream happens to be in write mode 36, the constructor writes a null name into someone else's output stream. The new object also ends up with no name. The constructor's only purpose is to fill the name, so the write direction is never right here.

The second problem is the first line of ConnReadWrite, the hard cast (WelvirioSLMessage) msg. Its comment admits that it throws InvalidCastException for any other message type. SendMessage routes every message of type 36 to ConnReadWrite. A type-36 message that is not a stream message therefore throws out of SendMessage, and the same cast also throws out of the constructor. A null msg casts to null and then fails one line later on sl_msg.stream. The rest of the class does not handle bad input this way. For an unknown attribute, GetSpecAttribute and SetSpecAttribute call WelvirioGlobal.ErrorHandler( "Invalid default case.", 0, null ) and then return null or false. Both methods assume the handler returns.

The third problem is SetSpecAttribute for attribute 147. It does display_name = (string) attr_val, and its comment says this throws if attr_val is not a string. The method returns bool so that it can report failure, and it already returns false for an unknown attribute. A wrong value type for a known attribute is the same kind of failure and should get the same answer. It should not end in an exception.

My plan is to pull the message check out into a small helper, ConnStreamMessage. It uses `as` instead of the hard cast. If the result is null, it calls WelvirioGlobal.ErrorHandler with the text "Connection message has no stream." and returns null. ConnReadWrite and the constructor both call it and stop when it returns null. This covers both a null msg and a msg of another type, so neither one reaches .stream any more.

For the reading side I add ConnRead( sl_msg ), which holds the one line display_name = sl_msg.stream.ReadString( null ). ConnReadWrite calls it in its read branch. The constructor calls it directly instead of going through ConnReadWrite. Before reading, the constructor checks sl_msg.stream.mode. If the mode is 36, it reports "Connection cannot be read from a stream in write mode." through the error handler and returns without touching the stream, which leaves display_name null. The write branch of ConnReadWrite keeps its inline WriteString call because nothing else uses it.

I considered keeping the constructor on ConnReadWrite and passing it a "read only" flag. That would give the shared callback a parameter that only the constructor uses. A separate ConnRead helper is clearer about what the constructor is for, and the read logic still lives in one place. I also considered having ConnReadWrite return a non-zero code for a non-stream message. Nothing in this class defines what a non-zero result from the read/write callback means to whoever calls SendMessage. ConnChange returns 1 for every change message, so 1 already means something else here. The rest of SendMessage treats 0 as the neutral answer. So ConnReadWrite still returns 0, and the error handler carries the failure, the same way GetSpecAttribute handles its default case.

In SetSpecAttribute, the 147 case checks attr_val != null && !( attr_val is string ). If that is true, it reports "Invalid attribute value type." and returns false without assigning anything. Null still passes through and is stored as null, because the old comment promised that and WelvirioScreen builds connections with a null name. So null is clearly a legitimate value.

Here is an example. SetSpecAttribute( 147, 5 ) today throws InvalidCastException from the cast, and the caller has to catch it. Afterwards, the same call sends one message to the error handler and returns false, and display_name is unchanged. SetSpecAttribute( 147, "lobby" ) behaves exactly as before: it stores "lobby" and returns true.

A second example is the message-based constructor given a WelvirioSLMessage whose stream.mode is 36. Today it calls WriteString( null, null ) on that stream, which adds an entry the stream's owner never asked for, and the object's display_name stays null. Afterwards the stream is not touched, the error handler gets the write-mode message, and display_name is still null. Given a stream in any other mode, the constructor reads the string exactly as before, so the existing use in WelvirioObject, new WelvirioConnection( msg ), still compiles and gets the same result for well-formed input.

There are some edge cases. WelvirioGlobal.ErrorHandler is probably allowed to return, because GetSpecAttribute returns null right after calling it. If it throws instead, every new path still ends in an exception, just one that carries a readable message. That is still better than a bare cast failure. ReadString( null ) can presumably return null. Storing that is unchanged behaviour. Clone ignores its message and uses the public constructor, so it is not affected. SendMessage's routing stays as it is. The header comment says the constructor fills the name "through ConnReadWrite", which will no longer be true, so I am rewriting those lines to describe read-only construction and the error-handler path. The two cast comments become comments about the new checks.

A test should pin down several things. Set attribute 147 to an int: the call returns false, the name is unchanged, and the handler is hit once. Set attribute 147 to null: the call returns true and the name is null. Set it to a string: it round-trips through GetSpecAttribute( 147 ). Build a connection from a stream message in mode 36: the stream is left untouched and the name is null. Build one from a stream message in a read mode: it picks up the streamed string. Call SendMessage with type 36 and a message that is not a stream message: it returns 0 instead of throwing. Type 19 should still return 1, and any other type should still return 0.

All callers keep the same signatures. The only differences a caller can observe are the three failure cases above. Each of those used to throw or write into a stream. Now each one reports through the global error handler, returns 0 or false, and leaves the stream alone.

@@ -2,7 +2,9 @@
  * Holds one display name for a connection object and moves it through message streams and
  * attribute calls. SendMessage sends message type 36 to ConnReadWrite and type 19 to ConnChange.
  * ConnReadWrite writes the name when the stream mode is 36 and reads it otherwise. The
- * message-based constructor fills the name through ConnReadWrite instead of calling obCreate.
+ * message-based constructor only reads the name (through ConnRead) instead of calling obCreate;
+ * a stream in write mode is reported rather than written to. Messages that are not
+ * WelvirioSLMessage and non-string values for attribute 147 go to the global error handler.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -45,7 +47,19 @@
             ObjectType = 12;
             IsLocal = 0;
 
-        ConnReadWrite( msg );
+        // A connection being built has no name to write yet, so it only ever reads from the
+        // stream; a stream in write mode is reported instead of receiving a null name.
+        WelvirioSLMessage sl_msg = ConnStreamMessage( msg );
+
+        if( sl_msg == null )
+            return;
+        if( sl_msg.stream.mode == 36 )
+        {
+            WelvirioGlobal.ErrorHandler(
+                  "Connection cannot be read from a stream in write mode.", 0, null );
+            return;
+        }
+        ConnRead( sl_msg );
      }
 
      ////////////////////////////////////////////////////////////////////////
@@ -54,16 +68,36 @@
 
      int ConnReadWrite( WelvirioMessage msg ) // Read/Write callback
      {
-	// The cast throws InvalidCastException if msg is not a WelvirioSLMessage.
-	WelvirioSLMessage sl_msg = (WelvirioSLMessage) msg;
+	// Messages that are not WelvirioSLMessage are reported and left unprocessed.
+	WelvirioSLMessage sl_msg = ConnStreamMessage( msg );
+
+	if( sl_msg == null )
+	    return 0;
 
 	// Mode 36 writes the current name; any other mode reads a string and replaces display_name.
 	if( sl_msg.stream.mode == 36 )
 	    sl_msg.stream.WriteString( display_name, null );
 	else
-	    display_name = sl_msg.stream.ReadString( null );
+	    ConnRead( sl_msg );
 
 	return 0;
+     }
+
+     WelvirioSLMessage ConnStreamMessage( WelvirioMessage msg )
+     {
+	// Only stream messages carry a name; anything else goes to the global error handler.
+	WelvirioSLMessage sl_msg = msg as WelvirioSLMessage;
+
+	if( sl_msg == null )
+	    WelvirioGlobal.ErrorHandler(
+		  "Connection message has no stream.", 0, null );
+	return sl_msg;
+     }
+
+     void ConnRead( WelvirioSLMessage sl_msg )
+     {
+	// Replaces display_name with the next string in the stream.
+	display_name = sl_msg.stream.ReadString( null );
      }
 
      /// @cond INTERNAL
@@ -101,7 +135,13 @@
 	switch ( attr )
 	{
 		case 147:
-		    // The cast throws if attr_val is not a string; a null value is stored as null.
+		    // A null value is stored as null; any other non-string is reported and not stored.
+		    if( attr_val != null && !( attr_val is string ) )
+		    {
+			WelvirioGlobal.ErrorHandler(
+			      "Invalid attribute value type.", 0, null );
+			return false;
+		    }
 		    display_name = (string) attr_val;
 		    return true;
 		/// @cond DOCPRIVATE
